When three-slice averaging is on, the neighbouring slices always sit one smallest voxel edge from the centre. On volumes with thick layers that is too close to smooth anything. Callers should be able to choose this distance in world units. A changed distance must show in the next image, a distance that is not positive and finite must be rejected, and the current spacing stays the default.

With averaging on, the present code takes the minimum of the three components of Volume.VoxelSize and moves the view rectangle's corner by that amount along the plane normal, once forwards and once backwards. The only thing a caller can decide is AverageThreeSlices, on or off. For a roughly cubic voxel that is a sensible step. For an anisotropic volume it is not: the smallest edge says nothing about how thick the data is in the direction the plane faces.

Take a voxel size of 0.5 by 0.5 by 3 and a plane facing along Z with its corner at z = 30, assuming the normal has unit length and the volume is not rotated. The present lines sample the neighbours at 30.5 and 29.5, both a small fraction of one layer away, so the average barely differs from the centre slice. If a caller asks for a distance of 3, the new lines sample at 33 and 27, one full layer on each side. With nothing set, the result is still 30.5 and 29.5.

I make the distance an optional world-space value, where null means the smallest voxel edge. World units fit because the offset is already applied to the corner before the transform. A multiplier of the smallest edge would also work, but callers would have to work backwards from the voxel size to get a real thickness. Picking the edge along the normal automatically would change the images that existing users get, and it has no obvious answer for oblique planes. The thin slice projection manager sets only AverageThreeSlices, so it keeps its present spacing.

The image is cached, so a new distance must not leave an old average on display. The header says the cached image is returned until an input changes or ForceProjectionImageGeneration is set, so the setter raises that flag whenever the value really changes. I raise it even while averaging is off. Otherwise someone could switch averaging off, change the distance and switch it on again between two image requests, and nothing would look different to the cache. The price is at most one unneeded recomputation. The field is written before the flag, so a recomputation started by the flag finds the new value. Like AverageThreeSlices, the setter does not itself ask for a redraw.

Zero would average three identical slices, a negative value would only swap the two neighbours, and NaN or infinity would give meaningless positions, so all of them throw ArgumentOutOfRangeException and leave the previous value in place. The header comment and the one above the offset both promise a fixed voxel edge and need rewording. Tests should pin down the unchanged default, the recomputation after a new distance, no forced recomputation when the same value is assigned again, the return to the default through null, and the rejected values.

@@ -1,8 +1,9 @@
 /*
  * Produces the 2D image of a planar slice through a volume and caches it. GetImage maps the
  * scene's view rectangle into volume coordinates with the inverse of the volume transform and
- * samples a slice. It can average that slice with slices one smallest voxel edge in front and
- * behind, then runs the filter in place if one is set. It stores the result together with the
+ * samples a slice. It can average that slice with slices in front and behind, one smallest voxel
+ * edge away unless another distance is set, then runs the filter in place if one is set. It
+ * stores the result together with the
  * inputs it was built from, and later calls return the cached image until an input changes or
  * ForceProjectionImageGeneration is set. Activation registers a 2D image renderer.
  */
@@ -33,6 +34,34 @@
 
         public bool AverageThreeSlices { get; set; }
 
+        private double? _averagingDistance;
+
+        /// <summary>
+        /// Distance in world units between the centre slice and each neighbour slice when
+        /// AverageThreeSlices is set. Null, the default, uses the smallest voxel edge.
+        /// </summary>
+        public double? AveragingDistance
+        {
+            get { return _averagingDistance; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The averaging distance must be positive and finite.");
+                }
+                if (_averagingDistance == value)
+                {
+                    return;
+                }
+                _averagingDistance = value;
+                // The cached slice may have been averaged with the old distance. This holds even
+                // if averaging is off right now, as it can be switched on again before the next
+                // image is requested.
+                ForceProjectionImageGeneration = true;
+            }
+        }
+
         public override Scene SceneBase => Scene;
 
         /// <summary>
@@ -105,10 +134,12 @@
                 var centreSlice = volumeProcessing.ComputeSlice(p, u, v, resVector);
                 if (averageThreeSlices)
                 {
-                    // The neighbour slices sit one smallest voxel edge along the plane normal on
-                    // each side in world space, then go through the same transform.
+                    // The neighbour slices sit at AveragingDistance along the plane normal on each
+                    // side in world space, or at one smallest voxel edge if no distance is set,
+                    // then go through the same transform.
                     var normal = viewRectOnVolume.Normal();
-                    var distOfSlices = System.Math.Min(Volume.VoxelSize.Z, System.Math.Min(Volume.VoxelSize.Y, Volume.VoxelSize.X));
+                    var distOfSlices = AveragingDistance ??
+                        System.Math.Min(Volume.VoxelSize.Z, System.Math.Min(Volume.VoxelSize.Y, Volume.VoxelSize.X));
                     var nextP = transform.Transform(viewRectOnVolume.P + normal * distOfSlices);
                     var nextSlice = volumeProcessing.ComputeSlice(nextP, u, v, resVector);
                     var previousP = transform.Transform(viewRectOnVolume.P - normal * distOfSlices);
